Comparing two span rows gives no useful answer once their span counts differ. The result type already has ColorsAdded and ColorsRemoved, yet the comparison answers Different whether a row merely gained a span or was recolored completely. Let a caller ask for that distinction: ColorsAdded when the second row keeps every color of the first in order and has extra spans, ColorsRemoved for the reverse, and Different when neither holds. This must be opt-in. Existing two-row comparisons have to return exactly what they return today, and the numeric result values must not change.

CompareRows starts by checking the two lengths, and when they differ it returns Different at once, before looking at any color. Its own comment says that it never returns ColorsAdded or ColorsRemoved. Both names nevertheless sit in ComparsionResult with the values 3 and 4, so the vocabulary for a finer answer exists and this comparison never speaks it. The cause is simply that early return: a count mismatch is treated as the end of the question, when it is the one situation in which those two results could mean something.

The meaning I settle on is directional, from r1 to r2. If all colors of r1 occur in r2 in the same order, and r2 has more spans, then r2 can be reached by only inserting spans, which is ColorsAdded. If the roles are reversed, it is ColorsRemoved. If neither row contains the other in order, then something was replaced or reordered as well, and Different remains the honest answer.

Take r1 with colors A, B and r2 with colors A, C, B. Today the lengths are 2 and 3, so the result is Different. With the classification on, the walk over r2 matches A, passes over C and matches B, so both colors of r1 are found and the result is ColorsAdded. Swapping the arguments makes the first check fail, since three colors cannot all be found in a row of two, and the second check succeeds, which gives ColorsRemoved.

Now take A, B against B, C, A. Walking the longer row while looking for A, B finds A only at the last position, and B is never reached, so one of two colors is matched. The opposite check finds only B. The result is Different, just as now. This case matters because a plain test for whether the same colors are present would wrongly call it an addition, although the order of A and B has changed.

I considered a longest common subsequence, which the neighbouring difference method already uses to align rows. That produces a list of modifications, which I would then have to inspect for being purely insertions or purely deletions. Here I need only a yes or no on whether one sequence is contained in the other, and a single greedy pass answers that correctly: taking the earliest match for each color never spoils a later one. It needs no allocation and stays readable.

The distinction has to be opt-in. Any code that tests the result against Different after a count change would silently take another branch if the two-row call began to return ColorsAdded. I therefore keep the two-row signature as it is and let it forward with the classification switched off, while a second overload takes a bool. An optional parameter would serve ordinary calls equally well, but a real two-parameter method also keeps working if it is passed somewhere as a delegate. With false, the new branch is skipped and the old return is reached.

For equal counts nothing needs classifying. If both rows have the same number of spans and a color differs at some index, one row cannot contain the other in order, so Different is right whatever the flag says. I put a short comment at that color check, because a reader who sees the flag may well wonder why it is not consulted there. The width check below it is untouched too, so equal colors with moved columns still give WidthChanged in both overloads.

Some edge cases deserve a decision. An empty row against a non-empty one counts as an addition or a removal, because an empty sequence is contained in any other. Two spans without a color match each other, since the new check compares Color directly, like the existing loop does. A span split into two neighbours of the same color also yields ColorsAdded, even though no new color appears; the result speaks about spans in color order, and I say so next to the enum members. Columns are not considered once the counts differ, so a row that gains a span and also shifts the others still reports ColorsAdded.

Two comments would otherwise mislead. The statement that the method never returns the two color results stays true only for the two-row overload, so it has to say overload. The summary at the top of the file should mention the new ability. The enum members get their meaning written down, with their numbers kept at 3 and 4.

A test should pin the two-row call first: A, B against A, C, B must still give Different. With the flag on, it should cover that pair in both directions, the reordered B, C, A case, an empty row on either side, and a split span. It should also check that equal counts give identical results with the flag on and off. Whether any present caller ought to ask for the finer answer still has to be checked, and I leave that choice to the callers.

@@ -5,7 +5,7 @@
  * spans are links into the shared span array. UpdateFullWidthInfo derives each span's full-width,
  * full-part and part-border flags from a FormSpanRow and a PartSeparationRow. Sort,
  * CalculateColorOrderHash, CompareRows and the two difference methods compare rows by color order
- * and widths.
+ * and widths. On request, CompareRows also tells whether spans were only added or only removed.
  */
 #nullable enable
 using System;
@@ -317,12 +317,34 @@
         /// <summary>
         /// Compares rows position by position. Differing counts, or any differing Color at the same
         /// index, give Different. Matching colors with any changed column give WidthChanged, and
-        /// otherwise the result is Equal. This method never returns ColorsAdded or ColorsRemoved.
+        /// otherwise the result is Equal. This overload never returns ColorsAdded or ColorsRemoved.
         /// </summary>
         internal static YarnSegmentSpanRow.ComparsionResult CompareRows(YarnSegmentSpanRow r1, YarnSegmentSpanRow r2)
         {
+            return CompareRows(r1, r2, false);
+        }
+        /// <summary>
+        /// Compares like the two-row overload, but if classifyCountChange is set, differing counts
+        /// give ColorsAdded when r2 keeps all colors of r1 in order, and ColorsRemoved when r1 holds
+        /// all colors of r2 in order. Columns are ignored in that case. Example: colors 4, 7 against
+        /// 4, 5, 7 give ColorsAdded, while 4, 7 against 7, 5, 4 give Different.
+        /// </summary>
+        internal static YarnSegmentSpanRow.ComparsionResult CompareRows(YarnSegmentSpanRow r1, YarnSegmentSpanRow r2, bool classifyCountChange)
+        {
             if (r1.Length != r2.Length)
             {
+                // The shorter row can never contain the longer one, so at most one check succeeds.
+                if (classifyCountChange)
+                {
+                    if (ContainsColorsInOrder(r2, r1))
+                    {
+                        return ComparsionResult.ColorsAdded;
+                    }
+                    if (ContainsColorsInOrder(r1, r2))
+                    {
+                        return ComparsionResult.ColorsRemoved;
+                    }
+                }
                 return ComparsionResult.Different;
             }
             bool widthChanged = false;
@@ -332,6 +354,8 @@
                 YarnSegmentSpan s2 = r2[i];
                 var c2 = s2.Color;
                 var c1 = s1.Color;
+                // With equal counts a differing color is a replacement or a reordering, never a pure
+                // addition or removal, so classifyCountChange plays no role here.
                 if (c1 != c2)
                 {
                     return ComparsionResult.Different;
@@ -347,6 +371,22 @@
                 return ComparsionResult.WidthChanged;
             }
             return ComparsionResult.Equal;
+        }
+        /// <summary>
+        /// True if every color of sought occurs in row in the same order, with any number of other
+        /// spans in between. An empty sought row is contained in every row.
+        /// </summary>
+        private static bool ContainsColorsInOrder(YarnSegmentSpanRow row, YarnSegmentSpanRow sought)
+        {
+            int matched = 0;
+            for (int i = 0; i < row.Length && matched < sought.Length; ++i)
+            {
+                if (row[i].Color == sought[matched].Color)
+                {
+                    ++matched;
+                }
+            }
+            return matched == sought.Length;
         }
         /// <summary>
         /// Aligns the two rows with a longest common subsequence using YarnSegmentSpan.Equals, so
@@ -427,7 +467,14 @@
         {
             Equal = 1,
             WidthChanged = 2,
+            /// <summary>
+            /// The second row has extra spans but keeps the color order of the first. A span split
+            /// into two of the same color counts as well.
+            /// </summary>
             ColorsAdded = 3,
+            /// <summary>
+            /// The reverse of ColorsAdded: the second row only lacks spans of the first.
+            /// </summary>
             ColorsRemoved = 4,
             Different = 5,
         }
